Finding a bank in the list means scrolling or sorting and then clicking, because the grid does not react to typed letters. This is slow when the list is long, and it is worst when the form is opened only to pick a bank for another dialog. Typing the start of a name while the list has focus should jump to the first bank whose name begins with it, ignoring case. A short pause should start a fresh search, and Backspace should step back. Return, Insert and Delete must keep doing what they do now.

Right now the grid only reacts to a few keys. KeyPreview is on, and FormBank_KeyDown handles Insert and Delete. dataGridViewList_KeyDown turns Return into a modify, but only when buttonModify is enabled. Letters and digits do nothing useful. The only way to reach a bank by name is to scroll, or to sort by clicking a header and then scroll. The only public lookup by name, SelectRow, needs the complete name, and it is there for the input dialog to put the cursor back after a save. It does not help someone at the keyboard.

This matters most when the form is opened in "选择" mode, as the account and bargainer dialogs do, to pick a bank. There the user wants to land on one row fast and close. dataGridViewList_CurrentCellChanged already copies the trimmed name of the current row into FormMain.ChoosedBank. So any way of moving the current cell automatically becomes a way of choosing. A type-ahead search therefore needs no separate handling for selection mode.

I want incremental prefix matching, like a list box. The typed characters build up in a small buffer. After each one, the current cell moves to the first row in the grid's present order whose trimmed name starts with the buffer, ignoring case. If more time than a fixed timeout has passed since the last key, the buffer starts over. Backspace removes the last character and searches again with the shorter text. When nothing matches, the new character is dropped again. That way the buffer always describes the selected row, and a typo does not make every later key miss.

I thought about reusing SelectRow with a prefix test added. But it is public, the input dialog calls it with a full name, and it compares whole names case-insensitively without trimming. Loosening it to a prefix could land the dialog on the wrong row when one name is the start of another. So I leave SelectRow alone and add a private helper next to it. The helper walks the rows in display order, skips cells whose Value is null, and reports whether it found a match. Walking dataGridViewList rows instead of DS rows means the match follows the grid's current sort, which is what the user sees.

The handler works on KeyPress, not KeyDown, because KeyPress delivers the actual character, including IME input for Chinese names, which is probably the common case here. Control characters other than Backspace return at once without being marked handled. That keeps Return with the existing KeyDown handler, and Escape and Tab untouched. Insert and Delete produce no KeyPress characters, so the form's own handler still sees them first. I mark the typed characters handled so the grid does not try to act on them itself. I wire the handler in the constructor right after InitializeComponent, instead of touching the designer file, so the whole feature stays in this class.

A sort reorders the rows but does not reset the buffer. Without a reset, the next character would be added to text typed for the old order. In dataGridViewList_Sorted I clear the buffer before SetListFoucs restores the row. A reload through RefreshBankList happens only on first activation, and the timeout already covers it.

Here is an example with rows "ABC Bank", "Agricultural Bank", "Bank of Tokyo" in that order. Today, typing "a", then "g", changes nothing. With the new handler, "a" becomes the buffer "a", and the cell moves to row 0, "ABC Bank". "g" typed right after makes "ag", which moves to row 1. ChoosedBank becomes "Agricultural Bank" through the existing CurrentCellChanged handler. Backspace brings the buffer back to "a" and the cell back to row 0. Typing "z" from an empty buffer finds no name starting with "Z". The buffer is cut back to "", and the selection stays where it was.

There are a few edge cases. An empty list makes the loop run zero times and report no match. A null cell value is skipped instead of being dereferenced, unlike SetListFoucs. Leading spaces in stored names are ignored because each name is trimmed, which is the same treatment UpdateDS and DeleteDS give names. The prefix test uses an ordinal StartsWith after ToUpper, so culture rules affect only the case folding, not the comparison itself. ToUpper on both sides is the same case folding the file already uses elsewhere. Backspace after the timeout first clears the buffer and then has nothing to remove, so it does nothing. The timeout is a private constant of one second, which fits normal typing speed.

A test should open the form, type a prefix into the grid and check both the current row and FormMain.ChoosedBank. It should also check that a non-matching key leaves the row unchanged, that Backspace returns to the earlier match, and that a pause longer than the timeout starts a new search. It should confirm that Return still triggers modify in management mode, and that Delete still asks for confirmation.

The file's header comment lists what the form does, so I add a sentence about type-ahead there. Nothing public changes. The constructor signature, AddDS, UpdateDS, DeleteDS and SelectRow keep their behaviour, so the input dialog and the forms that open this one in "选择" or "管理" mode are unaffected.

@@ -4,7 +4,8 @@
  * BankListDS is copied into the local DataSet DS, which the grid is bound to. After a change, the
  * public AddDS, UpdateDS, DeleteDS and SelectRow methods edit DS in place instead of reloading the
  * list. FormMain.currentStaffModifyPermission controls the modify and delete actions. Each change
- * of the current row writes the trimmed name into FormMain.ChoosedBank.
+ * of the current row writes the trimmed name into FormMain.ChoosedBank. Typing the start of a
+ * name while the grid has focus jumps to the first bank whose name begins with it.
  */
 using System;
 using System.Data;
@@ -47,6 +48,13 @@
         /// </summary>
         private int MouseX = 0;
         private int MouseY = 0;
+        /// <summary>
+        /// Characters typed into the grid for type-ahead search, and when the last one arrived.
+        /// A pause longer than TypeAheadTimeout milliseconds starts a new search.
+        /// </summary>
+        private string TypeAheadText = "";
+        private DateTime TypeAheadLastKey = DateTime.MinValue;
+        private const int TypeAheadTimeout = 1000;
 
         /// <summary>
         /// Local copy of the bank list bound to the grid. RefreshBankList replaces it, and AddDS,
@@ -63,6 +71,9 @@
             this.WindowHeight = this.Height;
 
             RunningMode = runningMode;
+
+            // Wired here rather than in the designer so the type-ahead search stays in this file.
+            this.dataGridViewList.KeyPress += new KeyPressEventHandler(dataGridViewList_KeyPress);
         }
 
         private void FormBank_Load(object sender, EventArgs e)
@@ -290,6 +301,70 @@
 
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first row, in the grid's current order, whose trimmed name starts with
+        /// Prefix, compared case-insensitively. Returns false and leaves the selection unchanged
+        /// when no row matches.
+        /// </summary>
+        private bool SelectRowByPrefix(string Prefix)
+        {
+            string prefix = Prefix.ToUpper();
+
+            for (int i = 0; i < dataGridViewList.RowCount; i++)
+            {
+                object value = dataGridViewList[0, i].Value;
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (value.ToString().Trim().ToUpper().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    this.dataGridViewList.CurrentCell = dataGridViewList[0, i];
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void dataGridViewList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Return and Escape keep their existing meaning.
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+            {
+                return;
+            }
+
+            if ((DateTime.Now - this.TypeAheadLastKey).TotalMilliseconds > TypeAheadTimeout)
+            {
+                this.TypeAheadText = "";
+            }
+            this.TypeAheadLastKey = DateTime.Now;
+
+            if (e.KeyChar == '\b')
+            {
+                if (this.TypeAheadText.Length > 0)
+                {
+                    this.TypeAheadText = this.TypeAheadText.Substring(0, this.TypeAheadText.Length - 1);
+                }
+            }
+            else
+            {
+                this.TypeAheadText = this.TypeAheadText + e.KeyChar;
+            }
+
+            e.Handled = true;
+
+            // With no match the last character is dropped, so the text keeps describing the
+            // selected row.
+            if (this.TypeAheadText.Length > 0 && SelectRowByPrefix(this.TypeAheadText) == false)
+            {
+                this.TypeAheadText = this.TypeAheadText.Substring(0, this.TypeAheadText.Length - 1);
             }
         }
 
@@ -555,6 +630,9 @@
 
         private void dataGridViewList_Sorted(object sender, EventArgs e)
         {
+            // The row order has changed, so text typed for the old order no longer applies.
+            this.TypeAheadText = "";
+
             this.SetListFoucs();
         }
 
